The guild war battlefield answer carries ten short values ahead of its member list. Their order is spelled out by hand in writing and again in reading, and the size calculation counts them a third time. A comment warns that swapping two would silently mix up the values, and nothing enforces it. Please rework this so the order and count of those shorts are stated once, and writing, reading and sizing cannot drift apart. The bytes on the wire, the reported size and the public fields must stay exactly as they are.

The packet puts ten shorts in front of its member array, and today three methods each carry their own account of that block. Write has ten MUtil.Write calls, each followed by an advance of 2. Read has ten BitConverter.ToInt16 assignments with the same advance. Size has ten bare additions of 2 that name no field at all. The comment in Write admits the arrangement depends on care: the three must agree, and a swap would silently mix up the values.

The danger comes from all ten fields being the same type. If two assignments in Read change places, the compiler accepts it, every offset still lands on a valid short and the total length is still right. Nothing throws. The client simply shows a plausible wrong number. A short missing from only Write or only Read is nearly as bad, because everything after it, including the members, is then read from the wrong offset.

An example shows the quiet case. Say m_MyTeamTotalCount is 30 and m_MyTeamTotalHp is 640. In the present lines these are the fifth and sixth shorts, at 8 and 10 bytes past the start of the block, and they come back as 30 and 640. If someone reordered only the Read side, the count would come back as 640 and the health as 30, with Size still adding 20. That mistake is possible precisely because the order is written twice.

So I want one method that passes over the ten shorts in packet order, with writing, reading and sizing all going through it. WalkShorts lists the fields once, and a small step method does what the caller asks at each of them: put the field into the buffer, take it out of the buffer, or only move the offset. With that, a swap confined to Read is no longer something anyone can write by accident, since Read has no order of its own.

The step method takes the field by ref, which is what lets a single list serve both directions. When writing it hands the value to MUtil.Write as a short, so the same overload is chosen as today. When reading it assigns the result of BitConverter.ToInt16 straight into the field. In every mode it returns the offset plus 2, so the advance is also stated once instead of thirty times.

I considered named offset constants, one per field. They would make the layout readable, but Write and Read would still each pair a field with a constant by hand, so ten pairs would exist twice and could still be crossed. Copying the fields into a short array and looping over it has a similar flaw: one method would fill the array and another would empty it, which again makes two lists. Neither removes the duplication that the comment warns about.

A delegate per operation would work too, but it seems heavy for a packet class, and a ref parameter would need its own delegate type. A private enum with three values and a switch is plainer and can be followed without jumping around. The enum and both methods stay private, so the class offers nothing new to its callers and no other file has to change.

Size needs some thought because it has no buffer. In the sizing mode the step method touches neither the buffer nor the field, so passing null is safe, and I say so in the comment. Size hands over the base size as the starting offset and gets back that number plus 20. The present ten additions give the same result. Asking for the size therefore cannot alter any of the ten shorts, which matters because it looks like a harmless question to whoever calls it.

A concrete check with the values that the existing guild test uses: m_MyTeam is 1, m_EnermyTotalHp is 875 and m_DataCount is 1. In the present lines they go to 0, 16 and 18 bytes past the start of the shorts, and the members begin at 20. In the new walk they are the first, ninth and tenth steps, so they go to the same 0, 16 and 18, and the offset that comes back is again 20 further on. Reading yields 1, 875 and 1 either way.

A buffer that is too short deserves the same care. Today Read assigns field after field until BitConverter.ToInt16 throws, so the earlier fields already hold new values at that point. The walk makes the same calls in the same order and assigns each result immediately, so the exception comes from the same call at the same offset, and the fields reached before it are filled just as they are now. I add no catching and no length check.

The way Write and Read treat the base class stays as it is. Both add the result of the base call to the offset, and whether that result is a length or a position is a question for JPPacket that has no bearing on the ten shorts. The member loops keep their shape as well. They start from whatever offset the walk returns, which equals what the ten separate advances give today, so the members land where they always have.

There is one cost I should be honest about. With a single list, a pure round trip test becomes weaker at catching a wrong order. If somebody swaps two steps in the walk, writing and reading swap together, and the example of 30 and 640 returns intact although the bytes no longer match what a server expects. The new arrangement guarantees that the methods agree with each other; it cannot guarantee agreement with the other end of the connection.

For that reason a test should pin positions as well as a round trip. I would give all ten shorts different values, write the packet at offset 0, find the start of the block from the end of the base part, and check each value at its own place from 0 to 18. A second check would confirm that Size equals the base size plus 20 plus fifty times the size of one member. Reading the bytes back into a fresh packet would complete it.

Two comments have to follow the code. The warning in Write about keeping three methods in step is no longer true, and its useful part, that this order is the packet's order, belongs on the walk itself. The remark in Size that the body is 20 plus fifty members repeats a count by hand, so I word it in terms of the walked shorts. A field added later would still have to be copied in Set, which works by its own rules and which I leave alone.

@@ -85,6 +85,17 @@
     const int MAX_ARRAY0 = 50;
     public GUILDWARMEBER[] m_Data = new GUILDWARMEBER[MAX_ARRAY0];
 
+
+    /// <summary>
+    /// What WalkShorts does at each short it passes.
+    /// </summary>
+    enum SHORT_WALK
+	{
+		WRITE,	// field to buffer
+		READ,	// buffer to field
+		SIZE,	// only moves the offset; buffer and field are not touched
+	}
+
 	public JPPacketGetGuildWarBattleFieldAck()
 	{
 	}
@@ -98,28 +109,7 @@
 
 		iOffset += base.Write(Write, iOffset);
 
-		// Write, Read and Size must keep these ten shorts in the same order; swapping two would
-		// silently mix up the values.
-		MUtil.Write(Write, m_MyTeam, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_MyAttackCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_MaxAttackCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_MyTeamFinishAttackCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_MyTeamTotalCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_MyTeamTotalHp, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_EnermyFinishAttackCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_EnermyTotalCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_EnermyTotalHp, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, m_DataCount, iOffset);
-		iOffset += 2;
+		iOffset = WalkShorts(SHORT_WALK.WRITE, Write, iOffset);
 		if(m_Data == null)
 		{
 			m_Data = new GUILDWARMEBER[MAX_ARRAY0];
@@ -131,6 +121,49 @@
 			iOffset += m_Data[i].Size();
 		}
         return iOffset;
+    }
+
+    /// <summary>
+    /// Walks the ten shorts ahead of the members. Write, Read and Size all go through here, so
+    /// the order below is the packet's order; changing it changes the bytes on the wire.
+    /// pBuffer may be null for SHORT_WALK.SIZE.
+    /// </summary>
+    /// @return offset just past the last short.
+
+    int WalkShorts(SHORT_WALK eWalk, byte[] pBuffer, int iOffset)
+	{
+		iOffset = WalkShort(eWalk, pBuffer, ref m_MyTeam, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_MyAttackCount, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_MaxAttackCount, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_MyTeamFinishAttackCount, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_MyTeamTotalCount, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_MyTeamTotalHp, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_EnermyFinishAttackCount, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_EnermyTotalCount, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_EnermyTotalHp, iOffset);
+		iOffset = WalkShort(eWalk, pBuffer, ref m_DataCount, iOffset);
+        return iOffset;
+    }
+
+    /// <summary>
+    /// One step of WalkShorts.
+    /// </summary>
+    /// @return offset just past this short.
+
+    static int WalkShort(SHORT_WALK eWalk, byte[] pBuffer, ref short sValue, int iOffset)
+	{
+		switch(eWalk)
+		{
+		case SHORT_WALK.WRITE:
+			MUtil.Write(pBuffer, sValue, iOffset);
+			break;
+		case SHORT_WALK.READ:
+			sValue = BitConverter.ToInt16(pBuffer, iOffset);
+			break;
+		case SHORT_WALK.SIZE:
+			break;
+		}
+        return iOffset + 2;
     }
 
     /// <param name="pIn">P in.</param>
@@ -169,26 +202,7 @@
 
 		iOffset += base.Read(Read, iOffset);
 
-		m_MyTeam = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_MyAttackCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_MaxAttackCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_MyTeamFinishAttackCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_MyTeamTotalCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_MyTeamTotalHp = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_EnermyFinishAttackCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_EnermyTotalCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_EnermyTotalHp = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		m_DataCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
+		iOffset = WalkShorts(SHORT_WALK.READ, Read, iOffset);
 		if(m_Data == null)
 		{
 			m_Data = new GUILDWARMEBER[MAX_ARRAY0];
@@ -208,23 +222,14 @@
 	{
 		int iSize = base.Size();
 
-		// These ten lines add 20 bytes, one per short field.
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		iSize += 2;
-		if(m_Data == null)
-		{
-			m_Data = new GUILDWARMEBER[MAX_ARRAY0];
-		}
-		// Member size comes from element 0, so every entry must be the same size; body is 20 +
-		// fifty members.
+		// Adds two bytes for every short that Write and Read pass.
+		iSize = WalkShorts(SHORT_WALK.SIZE, null, iSize);
+		if(m_Data == null)
+		{
+			m_Data = new GUILDWARMEBER[MAX_ARRAY0];
+		}
+		// Member size comes from element 0, so every entry must be the same size; body is the
+		// walked shorts + fifty members.
 		iSize += m_Data[0].Size() * MAX_ARRAY0;
         return iSize;
     }
